The rules context never checks the database file it is given against the model. Because no initializer runs, an older or hand-edited file that lacks a table or one of the seven views goes unnoticed until some unrelated feature first queries that set. The failure then surfaces as a bare "no such table" from deep inside a menu, timer or dialog, and it names only the first missing object. I want a way to ask the context, right after it is created, which mapped tables and views the file is missing. I also want a way to fail at once with all of them listed.

Today `Entities` is a thin `DbContext` over a `SQLiteConnection`. The static constructor sets the initializer to null, and the class comment states the consequence: the schema comes only from the SQL script, and a file that lacks a table fails on first use rather than being rebuilt. `Create` just wraps the connection string in a `SQLiteConnection` and hands it to the base constructor with ownership. Nothing between creating the context and running the first query looks at what the file actually contains.

That leaves a real gap. The program uses this context from many places: timer processing reads `FolderTimings` and the two phrase views, item events read `PromptSendRules` and `AutoBccRules`, the snooze code reads `MsgAges` and `Backups`, and the options dialog reads `OneClickActions`. If the file predates one of those tables, the context opens without complaint. The error only appears when that code path first runs, possibly much later and far from where the file was opened. The provider then reports one missing name, and only after the rest of the work has begun.

What I want is a check that compares the model with the file and reports every mismatch in one go, which the caller can run when it opens the database. The list of expected objects should come from the model EF has already built, not from a hand-kept list. A hand-kept list of thirty-three set names would drift the first time someone adds a `DbSet` and forgets to add it there too. It would also get the names wrong wherever a mapping elsewhere renames a table.

EF6 exposes the store model through the metadata workspace. Casting the context to `IObjectContextAdapter`, which lives in the already imported `System.Data.Entity.Infrastructure` namespace, gives the `ObjectContext`. Its `MetadataWorkspace` can return the `EntityContainer` items for `DataSpace.SSpace`. Each `EntitySet` in the store container carries a `Table` property with the name the SQL uses, and it also has a `Name`. I use `Table` when it is set and fall back to `Name` otherwise. I take all store containers rather than insisting on exactly one, so a second container does not turn the check itself into an exception. Join tables for many-to-many associations also show up as store entity sets, and checking them is correct because they are real tables too. The views are mapped as entity sets like any table, so they are covered without special cases. That matters, because a missing view is exactly the sort of thing the read-only sets would otherwise hide.

For the file's side, the simplest source is `sqlite_master`. I select `name` for rows whose `type` is `'table'` or `'view'`, through `Database.SqlQuery<string>`. That goes over the context's own connection, which EF opens and closes around the query, so ownership stays as `Create` sets it up. SQLite matches object names case-insensitively, so the set of present names uses `StringComparer.OrdinalIgnoreCase`. I apply the same comparer when removing duplicates from the mapped names. Otherwise, a `RuleStats` table in the file would be reported missing because the model spells it `RuleStat`s with a different case somewhere.

The public surface has two members. `FindMissingSchemaObjects` returns the missing names in model order, or an empty list when the file matches, so callers can decide what to do. `VerifySchema` calls it and throws an `InvalidOperationException` listing every missing name joined by ", " when the list is not empty. I considered adding a flag to `Create` that runs the check automatically. I decided against it: opening a context would then always cost an extra metadata build and a round trip, and every existing caller of `Create(_addin.CS)` should keep behaving exactly as now. The opt-in methods leave `Create`, the constructor and all the `DbSet` properties untouched.

I also considered checking that the seven views really are views and the rest really are tables. That would catch a file where someone replaced a view with a table of the same name. But such a file still answers queries, and the comment's complaint is about objects that are absent. So the check stays at presence. I am not checking columns either. A column check would need the store property names per set and a `PRAGMA table_info` per object, which is a much larger step than the need calls for.

Edge cases follow from SQLite's behaviour. If the path in the connection string does not exist and the connection string does not forbid it, SQLite creates an empty file on open. Every mapped object is then reported, which is the honest answer and far clearer than the first "no such table". `sqlite_master` also lists other kinds of objects, such as indexes and triggers, so I filter to tables and views. Temporary tables live in `sqlite_temp_master` and are ignored, which is fine because the schema script does not rely on them. Building the metadata workspace forces the model to be built if no query has run yet. With the initializer set to null that touches nothing in the file.

Here is an example. Suppose a file lacks the table that `FolderTiming` maps to, and everything else is in place. Today `Entities.Create` succeeds, and the exception only appears when timer processing calls `FolderTimings.SingleOrDefault`, as an `EntityCommandExecutionException` wrapping an `SQLiteException` that names that one table. With the new members, `FindMissingSchemaObjects` right after `Create` returns a one-element list holding that table's mapped name. `VerifySchema` throws "The rules database does not match auto-mate.sql; missing: " followed by that name. For a file that matches the model, the list is empty and `VerifySchema` returns without doing anything further.

The class comment currently says a file lacking a table fails on first use. That remains true if nobody calls the new check. I extend the sentence so it says the failure can be brought forward and made complete by calling `VerifySchema`, and I leave the remark about the views being read-only as it is. The code needs four new imports: `System` for `StringComparer` and `InvalidOperationException`, `System.Collections.Generic` for the list and set types, `System.Data.Entity.Core.Metadata.Edm` for the metadata types, and `System.Linq` for the filtering.

A test should pin down three things. Against a database built from the script, the missing list must be empty. After dropping one table and one view from such a database, the list must contain exactly those two names, and `VerifySchema` must throw with both in the message. A file whose object names differ from the model only in letter case must still count as complete.

@@ -1,17 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Linq;
 
 namespace DataModel
 {
     /// <summary>
     /// The rules database (auto-mate.vdb6). The schema comes from auto-mate.sql, never from the
     /// model: no initializer runs, so a file that lacks a table fails on first use rather than
-    /// being rebuilt. Seven sets are views (RuleSummaries, ExecutionRules, ExecuteRules,
+    /// being rebuilt. Call VerifySchema after opening to report every missing table and view
+    /// at once instead. Seven sets are views (RuleSummaries, ExecutionRules, ExecuteRules,
     /// PromptSendRules, AutoBccRules, AddressListPhrases, FromAddressPhrases) and are read-only.
     /// </summary>
     [DbConfigurationType(typeof(EntitiesConfiguration))]
@@ -40,6 +45,46 @@
         {
             // SQLite has no schemas; table names are used as they are.
             modelBuilder.HasDefaultSchema("");
+        }
+
+        /// <summary>
+        /// Names of the tables and views the model maps to that the database file does not
+        /// contain, in the order the model lists them. Empty when the file matches the model.
+        /// SQLite compares object names without regard to case, and so does this check.
+        /// </summary>
+        public IList<string> FindMissingSchemaObjects()
+        {
+            HashSet<string> present = new HashSet<string>(
+                Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type IN ('table', 'view')"),
+                StringComparer.OrdinalIgnoreCase);
+            return MappedObjectNames().Where(n => !present.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every mapped table and view that the
+        /// database file lacks. Does nothing when the file matches the model.
+        /// </summary>
+        public void VerifySchema()
+        {
+            IList<string> missing = FindMissingSchemaObjects();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The rules database does not match auto-mate.sql; missing: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The store names of all entity sets in the model: tables, views and join tables.
+        /// </summary>
+        private IEnumerable<string> MappedObjectNames()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            return workspace.GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets)
+                .OfType<EntitySet>()
+                .Select(s => string.IsNullOrEmpty(s.Table) ? s.Name : s.Table)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         public virtual DbSet<Rule> Rules { get; set; }
